Three box-dimension handlers, OpenBoxDimensionData, OpenBoxDimensionLock and GetBoxDimensionReward, each carry their own copy of the code that reads the activity time, key and lock state from the response. The last two also repeat the code that stores the "infos" list, updates the type_dimensionGift red point and announces BrushBoxDimension. A change to one of these fields has to be made by hand in every copy, and a missed copy would leave the activity showing different state depending on which response came last. Please have each rule written once. Stored values, events, their order and handler names must stay as they are.

The box-dimension activity has three response handlers, and all three begin the same way. Each takes the "data" dictionary, checks for "startTime" together with "endTime", then for "comucopiaKey", then for "isLock", and copies what it finds into CYHLActivityTime, CYHLCurrentKey and CYHLKeyState on ActivityRewardMgr. The conditions and assignments are the same in every copy, apart from a comment in OpenBoxDimensionData about raw strings.

The second repetition is in what follows. OpenBoxDimensionLock and GetBoxDimensionReward both look for "infos", store it as CYHLList, call SetRedPoint for "type_dimensionGift" with the result of CYHLRedPoint, and broadcast BrushBoxDimension. Only the comments differ: one says the red point comes before the redraw so the page and indicator agree, the other says a claim can change what is left to collect. Both reasons hold for both handlers.

Nothing is wrong with the results today. The weakness is that three handlers write one set of fields by three separate pieces of text. If the server renames a key, or the time ever has to be formatted differently, someone has to find every copy. Missing the claim handler would give a fault that appears only after a player collects a reward, which is easy to overlook.

So I want one private method for the time, key and lock state, which I call ApplyBoxDimensionState, and another for the list, red point and event, which I call RefreshBoxDimensionList. Each takes the already extracted data dictionary. The handlers keep their own cast and their own "data" check, so what is left in each one is the order of its steps, which is exactly the part that differs.

I considered a single method that does both halves. It does not fit the claim handler, because GetBoxDimensionReward calls UpdateAndShowRewards between the lock state and the list. Merging the halves would either move the reward step or need an optional reward argument. Moving it matters: today a BrushBoxDimension listener runs after the rewards are applied, and I want that to remain so. Two methods with the reward step between them preserve it without a switch.

I also considered having GetBoxDimensionReward apply its rewards and then simply call OpenBoxDimensionLock with the raw response. That is shorter, but the time, key and lock state would then be written after the rewards instead of before. UpdateAndShowRewards probably triggers some display work of its own, and I would have to check whether anything it reaches reads those fields. Keeping the present order avoids the question.

OpenBoxDimensionData only shares the first half. The comment above its fields says that they are stored before "infos" is handled so that the page opened below reads this response's values. Its list step therefore involves opening a page, not just asking an open one to redraw. Routing it through RefreshBoxDimensionList would add a BrushBoxDimension event that this response does not send now, so I leave its list handling alone and let it share only the field copying.

Visibility of the new methods matters here. HttpResponseControl finds a handler by calling GetMethod on typeof(HttpCallBack) with only a name, and that overload returns public methods. The handlers therefore have to keep their names and stay public, while the shared methods should be private so that no response name can ever resolve to them. I also give them names of their own rather than overloading a handler, since a second public method of the same name would make that lookup ambiguous. HttpCallBack is a partial class, so it is worth checking that no other part already uses either name, though that is unlikely.

Take a response to OpenBoxDimensionLock whose data holds "comucopiaKey" of "3" and "isLock" of "1", with no times and no "infos". Under the present lines CYHLActivityTime keeps its earlier value, CYHLCurrentKey becomes "3", CYHLKeyState becomes "1", and neither the red point nor the event is touched. Under the new lines ApplyBoxDimensionState makes the same two assignments and skips the time, and RefreshBoxDimensionList finds no "infos" and does nothing. The outcome is the same.

Now take a claim whose data holds "comucopiaKey" of "2", a "rewards" dictionary and an "infos" list of four entries. At present the key becomes "2", the rewards are applied and shown, CYHLList becomes the four-entry list, the red point is set from CYHLRedPoint, and BrushBoxDimension goes out. With the shared methods the key is still written first, the handler's own rewards block runs next, and then the list, red point and event follow in that order. A listener that reads CYHLList during the event sees four entries in both cases.

The partial and malformed cases carry over as well. A response with "startTime" but no "endTime" fails the combined check and leaves the time alone, because the condition moves over whole. If "data" is present but is not a dictionary, the cast gives null and the first ContainsKey call throws a NullReferenceException; that still happens, only one call deeper. If "infos" is not a list, the cast gives null and null is stored, as now. I do not add guards, because that would change behaviour the task asks to keep.

The key spelling "comucopiaKey" looks like a slip, but it is what the response is read by, so it stays character for character. The same goes for "type_dimensionGift" and the event name, which listeners elsewhere presumably match as strings. Putting each of them in fewer places makes a later agreed rename simpler, but this is not the moment for one.

The comments need a little care. The note at the top of OpenBoxDimensionLock, that it writes the same fields as OpenBoxDimensionData and opens no page, is still true. The explanations that now sit inside the repeated blocks belong with the shared methods: that the values are kept as raw strings, that the red point precedes the redraw, and that a claim can change what is left to collect. I move their substance there so that neither reason is lost, and I state that a missing field keeps its earlier value.

A test should pin the things this could plausibly disturb. For each of the three handlers, a full response should set all three state fields, and a response lacking one should leave that field at its earlier value. For the lock and claim handlers, a BrushBoxDimension listener should fire exactly once when "infos" is present, see the new list and key when it does, and not fire when "infos" is absent. For the claim handler it should also observe the rewards already applied. A last check that GetMethod still returns each handler by name, and returns null for the two shared methods, guards the dispatch side.

@@ -297,6 +297,28 @@
         }
     }
 
+    /// <summary>
+    /// Copies the activity time, key and lock state that every box-dimension response can carry.
+    /// Each field is optional; a missing one keeps the value from an earlier response. This stays
+    /// private because response handlers are looked up by public method name.
+    /// </summary>
+    private void ApplyBoxDimensionState(Dictionary<string, object> dataDic)
+    {
+        if (dataDic.ContainsKey("startTime") && dataDic.ContainsKey("endTime"))
+        {
+            DataSingleton<ActivityRewardMgr>.instance.CYHLActivityTime = Tools.GetActivityTime(dataDic["startTime"].ToString(), dataDic["endTime"].ToString());
+        }
+        // The "comucopiaKey" and "isLock" values are kept as raw strings in ActivityRewardMgr.
+        if (dataDic.ContainsKey("comucopiaKey"))
+        {
+            DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey = dataDic["comucopiaKey"].ToString();
+        }
+        if (dataDic.ContainsKey("isLock"))
+        {
+            DataSingleton<ActivityRewardMgr>.instance.CYHLKeyState = dataDic["isLock"].ToString();
+        }
+    }
+
     //开启贝壳界面数据
     public void OpenBoxDimensionData(System.Object datas)
     {
@@ -306,20 +328,7 @@
             Dictionary<string, object> dataDic = msg["data"] as Dictionary<string, object>;
             // The time, key and lock state are stored before "infos" is handled, so the page
             // opened below and the red point both read this response's values.
-            if (dataDic.ContainsKey("startTime") && dataDic.ContainsKey("endTime"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLActivityTime = Tools.GetActivityTime(dataDic["startTime"].ToString(), dataDic["endTime"].ToString());
-            }
-            if (dataDic.ContainsKey("comucopiaKey"))
-            {
-                // The "comucopiaKey" and "isLock" values are kept as raw strings in
-                // ActivityRewardMgr.
-                DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey = dataDic["comucopiaKey"].ToString();
-            }
-            if (dataDic.ContainsKey("isLock"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLKeyState = dataDic["isLock"].ToString();
-            }
+            ApplyBoxDimensionState(dataDic);
             if (dataDic.ContainsKey("infos"))
             {
                 List<object> infos = dataDic["infos"] as List<object>;
@@ -345,6 +354,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores the "infos" list, updates the red point from it and tells an open page to redraw.
+    /// Does nothing when "infos" is absent.
+    /// </summary>
+    private void RefreshBoxDimensionList(Dictionary<string, object> dataDic)
+    {
+        if (dataDic.ContainsKey("infos"))
+        {
+            List<object> infos = dataDic["infos"] as List<object>;
+            DataSingleton<ActivityRewardMgr>.instance.CYHLList = infos;
+            // The red point is recomputed from the new list, because a claim can change whether
+            // anything is left to collect. This happens before the redraw event, so the page and
+            // the red-point display agree.
+            DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_dimensionGift", DataSingleton<ActivityRewardMgr>.instance.CYHLRedPoint());
+            Messenger.Broadcast("BrushBoxDimension");
+        }
+    }
+
     //开宝箱界面刷新
     public void OpenBoxDimensionLock(System.Object datas)
     {
@@ -354,27 +381,8 @@
         if (msg.ContainsKey("data"))
         {
             Dictionary<string, object> dataDic = msg["data"] as Dictionary<string, object>;
-            if (dataDic.ContainsKey("startTime") && dataDic.ContainsKey("endTime"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLActivityTime = Tools.GetActivityTime(dataDic["startTime"].ToString(), dataDic["endTime"].ToString());
-            }
-            if (dataDic.ContainsKey("comucopiaKey"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey = dataDic["comucopiaKey"].ToString();
-            }
-            if (dataDic.ContainsKey("isLock"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLKeyState = dataDic["isLock"].ToString();
-            }
-            if (dataDic.ContainsKey("infos"))
-            {
-                List<object> infos = dataDic["infos"] as List<object>;
-                DataSingleton<ActivityRewardMgr>.instance.CYHLList = infos;
-                // The red point is recomputed before the redraw event, so the page and the
-                // red-point display agree.
-                DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_dimensionGift", DataSingleton<ActivityRewardMgr>.instance.CYHLRedPoint());
-                Messenger.Broadcast("BrushBoxDimension");
-            }
+            ApplyBoxDimensionState(dataDic);
+            RefreshBoxDimensionList(dataDic);
         }
     }
     /// <summary>
@@ -623,33 +631,14 @@
         if (msg.ContainsKey("data"))
         {
             Dictionary<string, object> dataDic = msg["data"] as Dictionary<string, object>;
-            if (dataDic.ContainsKey("startTime") && dataDic.ContainsKey("endTime"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLActivityTime = Tools.GetActivityTime(dataDic["startTime"].ToString(), dataDic["endTime"].ToString());
-            }
-            if (dataDic.ContainsKey("comucopiaKey"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLCurrentKey = dataDic["comucopiaKey"].ToString();
-            }
-            if (dataDic.ContainsKey("isLock"))
-            {
-                DataSingleton<ActivityRewardMgr>.instance.CYHLKeyState = dataDic["isLock"].ToString();
-            }
+            ApplyBoxDimensionState(dataDic);
             if (dataDic.ContainsKey("rewards"))
             {
                 Dictionary<string, object> rewards = dataDic["rewards"] as Dictionary<string, object>;
                 DataSingleton<UserMgr>.instance.UpdateAndShowRewards(rewards);
             }
 
-            if (dataDic.ContainsKey("infos"))
-            {
-                List<object> infos = dataDic["infos"] as List<object>;
-                DataSingleton<ActivityRewardMgr>.instance.CYHLList = infos;
-                // The red point is recomputed from the new list, because a claim can change
-                // whether anything is left to collect.
-                DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_dimensionGift", DataSingleton<ActivityRewardMgr>.instance.CYHLRedPoint());
-                Messenger.Broadcast("BrushBoxDimension");
-            }
+            RefreshBoxDimensionList(dataDic);
         }
 
     }
